Announcements whose texts or images are not supplied for every language break the screen that shows them. Titles, descriptions and image links are looked up by language position, so a list with fewer entries than the other lists in the same response fails with an index error for the later languages. An incomplete translation should not do that. Each such list should cover as many languages as the fullest list in the response, with absent ones showing the first entry. Entries that were sent stay as sent, and a list with no entries stays empty.

The comment at the top says each record holds per-locale arrays of image URLs, descriptions and titles, filled through ReadTitleLocaleArray, and that the properties hand back the stored fields as they are. The loop in CreateAnnouncement adds each finished record to the list and moves on, without ever comparing the lengths of those arrays. So the length a caller sees is most likely just the number of entries the server sent for that field of that record.

That matters because of how the arrays are read. AnnouncementDataController takes GetTitle, GetDescription and GetImageURL and indexes each one directly with the integer value of the locale code. Nothing in those expressions checks the length, so they rely on every array reaching as far as the selected locale. An announcement written in one language only, or one whose image is shared by all languages and sent once, breaks that assumption.

Take a response with two records. The first has the titles "Hello", "Hola" and "Salut", the second has only "Sale". With the locale at position 2, the first record gives "Salut", but GetTitle on the second has length 1 and indexing it throws IndexOutOfRangeException. With the new code the highest count in the response is 3, so the second record's titles become "Sale", "Sale", "Sale" and position 2 gives "Sale". The first record already has three entries and keeps its array untouched.

I fix this where the records are built, because the properties return whole arrays and callers do the indexing themselves. A lookup that takes a locale and falls back would be neat, but it helps only once every caller switches to it. Evening out the arrays in CreateAnnouncement leaves the property types alone and makes the existing indexing work. Reading the number of supported locales from the LocaleCode type would be stricter still, but it would tie the parser to a type it has no need for now. The limit of my choice is that if every array in a response is short, nothing in the data reveals the missing locales and a later position still fails.

The count has to span the whole response, not one record. In the example the "Sale" record might have one description and one image as well, so its own longest array would be 1 and nothing would be filled. For the same reason the filling has to wait until the loop over the records is done: a short record can come before the fuller one that raises the count. I therefore keep a running maximum while records are added and go over the list once afterwards.

For the fallback I use the first entry. It is probably the default language, since it sits at position 0, and even if it is not, readable text in another language beats an exception. An entry that was sent but is blank stays blank, because a blank may be intended and changing it would alter results that callers get today without an error.

An array with no entries needs separate care, as there is no first entry to copy. I leave it empty instead of inventing blank strings: a caller may use a length of zero to recognise that there is no image, and a made-up blank link would go straight into the image loading. For a record with the title "Sale", no descriptions and two images, in a response where nothing is longer, the titles grow from one entry to two while the descriptions stay at length 0. Indexing those descriptions fails as it does now.

Tests should pin down the short record both before and after the fuller one, since the order is what a per-record or in-loop version would get wrong. They should also cover a response where all arrays have equal length and come back with the same contents, a blank entry that survives, and an empty array that stays empty beside longer ones. The header comment needs a sentence as well, because it describes how records are filled and would otherwise leave out this step.

@@ -2,7 +2,9 @@
  * Parses a JSON string into a list of announcement records. Each record holds an id, a link, a
  * button function type and parameter, and per-locale arrays of image URLs, descriptions and
  * titles. CreateAnnouncement walks the "Announcement" array and fills each record through
- * ReadTitleLocaleArray. The read-only properties then return the stored fields as they are.
+ * ReadTitleLocaleArray. Arrays that cover fewer locales than the longest one in the response are
+ * then filled up with their first entry, so that callers can index them by locale. The read-only
+ * properties then return the stored fields as they are.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -37,6 +39,9 @@
 		if (json[KEY_ANNOUNCEMENT_ID] != null)
 		{
 			int count = json[KEY_ANNOUNCEMENT_ID].Count;
+
+			// Highest number of locales found in any array of the response.
+			int localeCount = 0;
 			for (int i = 0; i < count; i++)
 			{
 				AnnouncementData temp = new AnnouncementData();
@@ -52,6 +57,19 @@
 				temp.btnFuncParam = json[KEY_ANNOUNCEMENT_ID][i]["BtnFuncParam"];
 
 				result.Add(temp);
+
+				localeCount = System.Math.Max(localeCount, temp.imageURL.Length);
+				localeCount = System.Math.Max(localeCount, temp.description.Length);
+				localeCount = System.Math.Max(localeCount, temp.title.Length);
+			}
+
+			// Callers index these arrays by locale. The filling waits until all records are read,
+			// because a later record can still raise the count.
+			foreach (AnnouncementData data in result)
+			{
+				data.imageURL		= FillMissingLocales(data.imageURL, localeCount);
+				data.description	= FillMissingLocales(data.description, localeCount);
+				data.title			= FillMissingLocales(data.title, localeCount);
 			}
 		}
 		
@@ -72,6 +90,28 @@
 		for (int i = 0; i < localeArray.Count; i++)
 		{
 			result[i] = localeArray[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Extend a locale array to the given number of locales, using its first entry for the missing ones
+	/// </summary>
+	/// <param name="values"></param>
+	/// <param name="localeCount"></param>
+	/// <returns></returns>
+	private static string[] FillMissingLocales(string[] values, int localeCount)
+	{
+		// An empty array has no entry to fall back on and stays empty.
+		if (values.Length == 0 || values.Length >= localeCount)
+		{
+			return values;
+		}
+
+		string[] result = new string[localeCount];
+		for (int i = 0; i < localeCount; i++)
+		{
+			result[i] = i < values.Length ? values[i] : values[0];
 		}
 		return result;
 	}
